The sink tests can pass while the Setup page misbehaves. After the second OnCommand start/stop click, the labels are only checked after a status check has run, so a click that leaves a stale label goes unnoticed. The OnArrival start/stop button is never clicked at all. The restart recommendation is read from the last message in the list, which may be left over from an earlier step. The reflection test also never confirms that unregistering actually removes the pair. The tests should pin each of these behaviours down directly.

The Setup page test drives register, one OnCommand stop and restart, a status check and unregister, and checks labels and button states with AssertStatus. The weak spot is in the order of the steps. The second click on bOnCoStartStop is followed at once by a click on bTrackerStatusCheck, and only then comes the assertion of "Enabled", "Enabled". The comment says the second click restarts the sink. But if the click restarted the sink without updating lOnCoStatus, the status check would probably repaint the label and the test would still pass. The restart is never observed on its own.

The same test never touches bOnTsStartStop. AssertStatus checks that the button is enabled while the sinks are registered, but nothing shows that clicking it stops only the OnArrival sink, or that a second click brings it back. That path has no test behind it.

The last check after bUnregisterSinks reads Ui.Messages[Ui.Messages.Count - 1]. That only shows that the most recent message in the list starts with the restart text. If registering also shows a restart recommendation, and unregistering shows nothing, that stale message still sits at the end of the list and the assertion passes. I want to record the message count before the unregister click and require it to grow. Then the restart text must come from the unregister itself. That keeps the StartsWith check exactly as it is and makes it meaningful.

For the first test I therefore assert right after each of the first two clicks on each start/stop button. Stopping OnCommand gives "Disabled", "Enabled", and the second click must give "Enabled", "Enabled" before any status check runs. Then I do the same with bOnTsStartStop. Under the present lines that button is never pressed. Under the new lines its first click must give "Enabled", "Disabled", with OnCommand untouched, and the second click must restore both. I also stop OnCommand once more and run a status check while it is stopped, expecting "Disabled", "Enabled". That shows the status check reads the state back instead of simply resetting both labels to Enabled. This probably matches what the stand-in tracks, since the existing comment already relies on a single sink being stoppable. After a final restart and status check, the state is "Enabled", "Enabled" again, so unregister starts from the same place as before.

I considered putting the status check before the restart assertion, as the code does now, and merely adding a second AssertStatus. That would not separate the click from the refresh, so I assert between them instead. I also considered matching the message text against a specific index, but the number of messages each step shows is not fixed by these lines. Comparing counts before and after the click is the least brittle way to tie the message to the step.

The reflection test has two gaps. At its start it assumes no sinks are registered for site 1. If the Setup page test or an earlier failure left something behind, the first Assert.False would fail with a confusing message about a single sink. A plain Assert.False on SinksRegistered(1) before any RegisterSink call makes that precondition explicit.

At its end, UnregisterSinks(1) returning true is taken as proof of removal. Nothing checks that SinksRegistered(1) is false afterwards, and nothing checks that a fresh RegisterSinks works from a clean state. I add both, so a full second cycle must run: register, counts as registered, unregister, no longer registered. The one-sink and two-sink steps in the middle stay as they are. I do not assert anything new about what UnregisterSinks does to a lone sink, because the lines only show that it returns false.

As an example, take a page where the OnArrival button swapped the wrong label. Today that passes, because the button is never clicked. With the new lines, the first click yields lOnCoStatus "Disabled" and lOnTsStatus "Enabled" where "Enabled", "Disabled" is expected, and the test fails. Now take an unregister that shows no message after a register that did recommend a restart. Today the last message still starts with "It is recommended to restart Windows" and the test passes. With the new lines the count equals the saved value, and Assert.True fails.

The file header describes what the tests cover, so it needs to mention the OnArrival button and the removal check. The comments above the start/stop steps and the message check also change to describe what is now pinned down. AssertStatus itself stays unchanged, and so do all names other files might use.

@@ -1,8 +1,9 @@
 /*
- * Drives the Setup page through register, stop, start, status check and unregister, checking both
- * status labels and which buttons are enabled after each step. The second test calls the private
- * RegisterSink through reflection to register one sink at a time. It checks that the sinks count
- * as registered, and can be unregistered, only when both are present.
+ * Drives the Setup page through register, stopping and starting each sink, status check and
+ * unregister, checking both status labels and which buttons are enabled after each step. The
+ * second test calls the private RegisterSink through reflection to register one sink at a time.
+ * It checks that the sinks count as registered, and can be unregistered, only when both are
+ * present, and that unregistering really removes them.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -30,16 +31,33 @@
 				Ui.Click(d, "bRegisterSinks");
 				AssertStatus(d, "Enabled", "Enabled", true);
 
-				// Only the OnCommand sink stops, and the second click restarts it.
+				// Only the OnCommand sink stops, and the second click restarts it; the label follows
+				// each click without waiting for a status check.
 				Ui.Click(d, "bOnCoStartStop");
+				AssertStatus(d, "Disabled", "Enabled", true);
+				Ui.Click(d, "bOnCoStartStop");
+				AssertStatus(d, "Enabled", "Enabled", true);
+
+				// The OnArrival button works the same way and leaves the OnCommand sink alone.
+				Ui.Click(d, "bOnTsStartStop");
+				AssertStatus(d, "Enabled", "Disabled", true);
+				Ui.Click(d, "bOnTsStartStop");
+				AssertStatus(d, "Enabled", "Enabled", true);
+
+				// A status check reads the state back: a stopped sink stays shown as stopped.
+				Ui.Click(d, "bOnCoStartStop");
+				Ui.Click(d, "bTrackerStatusCheck");
 				AssertStatus(d, "Disabled", "Enabled", true);
 				Ui.Click(d, "bOnCoStartStop");
 				Ui.Click(d, "bTrackerStatusCheck");
 				AssertStatus(d, "Enabled", "Enabled", true);
 
+				int shown = Ui.Messages.Count;
 				Ui.Click(d, "bUnregisterSinks");
 				AssertStatus(d, "Disabled", "Disabled", false);
-				// Unregistering ends with a restart recommendation as the last message shown.
+				// Unregistering itself shows a restart recommendation as the last message; a
+				// message left over from an earlier step does not count.
+				Assert.True(Ui.Messages.Count > shown);
 				Assert.StartsWith("It is recommended to restart Windows", Ui.Messages[Ui.Messages.Count - 1]);
 				d.Close();
 			});
@@ -63,6 +81,8 @@
 			// RegisterSink is private and static, so it is reached by reflection with a null
 			// target.
 			MethodInfo registerSink = typeof(SinkManagement).GetMethod("RegisterSink", BindingFlags.NonPublic | BindingFlags.Static);
+			// The test starts from a site with no sinks, so the checks below see only its own.
+			Assert.False(SinkManagement.SinksRegistered(1));
 			registerSink.Invoke(null, new object[] { "{F6628C8D-0D5E-11d2-AA68-00C04FA35B82}", "SMTPTrackerOnCommand", "SMTPTracker.SMTPFilterOnCommand", "RCPT", 1 });
 			Assert.False(SinkManagement.SinksRegistered(1));
 			// With one sink present, the pair does not count as registered, and unregistering
@@ -76,6 +96,13 @@
 			Assert.True(SinkManagement.RegisterSinks(1));
 			Assert.True(SinkManagement.SinksRegistered(1));
 			Assert.True(SinkManagement.UnregisterSinks(1));
+			// Removal really takes both sinks away: the pair no longer counts as registered, and a
+			// fresh RegisterSinks starts from nothing and goes through the same cycle again.
+			Assert.False(SinkManagement.SinksRegistered(1));
+			Assert.True(SinkManagement.RegisterSinks(1));
+			Assert.True(SinkManagement.SinksRegistered(1));
+			Assert.True(SinkManagement.UnregisterSinks(1));
+			Assert.False(SinkManagement.SinksRegistered(1));
 		}
 	}
 }
